LSTimelineLabel only works once it has been enabled. Before that, adding or removing a label throws a NullReferenceException. If a dictionary was assigned through LabelDictionary first, labels are silently laid out at x 0 with width 0. Assigning null to LabelDictionary breaks it again until the next enable.

Adding, updating and removing labels should work, with the usual position and width, whether or not the component has ever been enabled. LabelDictionary should never read as null: it should be empty before the first label and after null is assigned. Layout for components that are already enabled must not change.

The label component keeps its working state in two kinds of private field: the dictionary that maps each Guid to its label, and four floats that turn p_pos and p_distance into a horizontal position and a width. Both are declared without a value and, unless a caller assigns the dictionary through LabelDictionary, only get one in OnEnable. Until Unity sends that message, the dictionary is null and all four floats are 0.

That makes the public methods depend on a moment their callers do not control. AddText starts by asking m_labelDictionary.ContainsKey, and its own comment admits that it requires OnEnable to have run. RemoveText begins with the same lookup. A component on an inactive GameObject, or one saved as disabled, never gets the message, so both calls end in a NullReferenceException instead of adding a label or ignoring an unknown id.

This state can be reached in the program. LSTimelineControl finds the component with GetComponentInChildren, which can return a disabled component on an active object, and LSIntervalManager then calls RemoveText with an interval's id. RemoveText is meant to treat an unknown id as harmless, so throwing there is clearly wrong.

The second failure is quieter. LabelDictionary has a public setter, so a caller can supply a dictionary before the first enable. The null problem is then gone, but the scales and offsets are still 0. Take p_pos 1 and p_distance 2. The position is 1 × 0 + 0, which is 0, and the width is 2 × 0 + 0, also 0. The label exists and is tracked, but has collapsed to zero width at x 0 in its parent, and nothing reports it. With the intended values the same call gives x 997.49046 and width 223.563004.

The cause is the same in both cases: values that never vary are treated as something to set up at enable time. The four numbers are literals, identical on every enable, so they are really constants. I will declare them as const under their present names. A constant has no unset state, so the collapsed layout becomes impossible, and the formulas that read them keep their form and their results. An enabled component therefore places p_pos 1 at 997.49046 as before.

The dictionary can simply be created by its field initialiser. Allocating a plain collection while a MonoBehaviour is being constructed is safe, because it touches no Unity API. The field is private and of a type Unity does not serialise, so every instance, including one made from a prefab, gets its own empty dictionary.

I considered having AddText and RemoveText call a shared initialisation method instead. That would repair the symptom, but every present and future method would have to remember the call, and the floats would stay mutable for no reason. Moving the work from OnEnable to Awake would not help either, because Awake is also held back while the GameObject is inactive.

With those two moves, OnEnable has one job left: replacing a null dictionary. After construction the field can only become null through the LabelDictionary setter. Today such an assignment leaves the component broken until it is next enabled, which is the same dependency in another form. I prefer to close it in the setter, which stores an empty dictionary when it is handed null. OnEnable can then go entirely. Re-enabling keeps existing labels tracked, as it does now, since nothing touches the dictionary at that point any more.

Callers can notice one thing beyond the calls that stop throwing: LabelDictionary reads as an empty dictionary where it used to read as null, both before the first enable and after null is assigned. Code that tests it for null to learn whether the component is ready would see a difference. I think that is unlikely, but it should be checked. A non-null dictionary is still stored as the same instance. Assigning null still only forgets the labels; it does not destroy their GameObjects, and I leave that alone because it is a separate question. In the editor, the component may also lose its enable checkbox once it has no such message method, which is harmless when nothing depends on being enabled.

Several comments would become false and have to follow the code. The description at the top says the scales and offsets are set in OnEnable, and the one in AddText states the requirement I am removing. The worked figures for position and width are useful, so they move next to the constants. How TimelineText itself behaves when its text is set under an inactive parent is its own matter and probably worth a quick check.

A test should put the component on an inactive GameObject, so that it is never enabled, and assign a text root and a prefab. RemoveText with a fresh Guid should do nothing. AddText with p_pos 1 and p_distance 2 should give x 997.49046, y -29, width 223.563004 and height 16, within a small float tolerance. A second case should assign a dictionary before any enable and expect the same layout. A third should assign null, read back an empty dictionary and then add a label. Finally, disabling and re-enabling a component that holds a label should leave its id in LabelDictionary.

@@ -2,7 +2,8 @@
  * Keeps one TimelineText label per Guid under m_textRoot. AddText creates a label from the prefab
  * on first use and updates its text, position and width on later calls. RemoveText destroys the
  * label's GameObject and drops the id. Horizontal position and width are linear in p_pos and
- * p_distance, with scales and offsets set in OnEnable.
+ * p_distance, with fixed scales and offsets. Labels can be added, updated and removed whether or
+ * not the component has ever been enabled.
  */
 using Battlehub.RTEditor;
 using System;
@@ -23,52 +24,42 @@
 
         /// <summary>
         /// Item1 is the label component that gets updated; Item2 is its GameObject, which
-        /// RemoveText destroys.
+        /// RemoveText destroys. Created together with the component, so labels can be tracked before
+        /// the first enable.
         /// </summary>
-        private Dictionary<Guid, Tuple<TimelineText, GameObject>> m_labelDictionary;
+        private Dictionary<Guid, Tuple<TimelineText, GameObject>> m_labelDictionary =
+            new Dictionary<Guid, Tuple<TimelineText, GameObject>>();
 
-        private float m_ypositionText;
-        private float m_xpositionText;
-        private float m_ywitdhText;
-        private float m_xwidthText;
+        // x = p_pos × m_xpositionText + m_ypositionText, so p_pos 1 gives 997.49046.
+        private const float m_ypositionText = 885.4871f;
+        private const float m_xpositionText = 112.00336f;
+
+        // Width = p_distance × m_xwidthText + m_ywitdhText, so p_distance 2 gives 223.563004.
+        private const float m_ywitdhText = -0.374996f;
+        private const float m_xwidthText = 111.969f;
 
         #endregion Serialized fields
 
         #region Public properties
 
+        /// <summary>
+        /// The tracked labels by id, never null. Assigning null starts over with an empty dictionary;
+        /// the GameObjects of the labels tracked until then are not destroyed.
+        /// </summary>
         public Dictionary<Guid, Tuple<TimelineText, GameObject>> LabelDictionary
         {
             get => m_labelDictionary;
-            set => m_labelDictionary = value;
+            set => m_labelDictionary = value ?? new Dictionary<Guid, Tuple<TimelineText, GameObject>>();
         }
 
         #endregion Public properties
 
-        /// <summary>
-        /// The dictionary is created on the first enable and kept across later enables, so existing
-        /// labels stay tracked.
-        /// </summary>
-        private void OnEnable()
-        {
-            if (m_labelDictionary == null)
-                m_labelDictionary = new Dictionary<Guid, Tuple<TimelineText, GameObject>>();
-
-            // Reset on every enable. x = p_pos × m_xpositionText + m_ypositionText, so p_pos 1
-            // gives 997.49046. Width = p_distance × m_xwidthText + m_ywitdhText, so p_distance 2
-            // gives 223.563004.
-            m_ypositionText = 885.4871f;
-            m_xpositionText = 112.00336f;
-            m_ywitdhText = -0.374996f;
-            m_xwidthText = 111.969f;
-
-        }
-
         //Edit a text in the text container
         public void AddText(Guid p_id, float p_pos, float p_distance, string p_txt)
         {
-            // Requires OnEnable to have created the dictionary. Both branches apply the same text
-            // and layout, with a fixed y of -29 and a height of 16; only the first creates the
-            // label.
+            // Does not depend on the component having been enabled. Both branches apply the same
+            // text and layout, with a fixed y of -29 and a height of 16; only the first creates
+            // the label.
             if(!m_labelDictionary.ContainsKey(p_id))
             {
                 //If the text of a bar doesn't exist
@@ -88,7 +79,8 @@
 
         public void RemoveText(Guid p_id)
         {
-            // Unknown ids are ignored.
+            // Unknown ids are ignored, which covers every id while no label has been added, enabled
+            // or not.
             if(m_labelDictionary.ContainsKey(p_id))
             {
                 Destroy(m_labelDictionary[p_id].Item2);
